The dispel special skill strips enemies one at a time with a fixed half-second wait before every hit, so its length grows with the number of targets. Three enemies finish in 3.5 seconds, but five take 4.5 and eight take 6, and the player can only watch. We want the hits to come faster when there are many targets, so that a crowded battle does not drag. Battles with one to three targets should play exactly as they do today, each enemy should still be hit separately and visibly, and the closing two-second pause should stay.

The pace of this skill is a literal. SetupAction fills the target list and sets the counter to 0.5, and Action puts the counter back to 0.5 after each hit. Only when the last target has been hit does the counter become 2, which is the pause before the skill reports that it is done. Nothing in that sequence looks at how many targets there are, so the running time is half a second per enemy plus two seconds.

For small groups that is a good rhythm. The comment on Action spells out the three-enemy case: hits at 0.5, 1.0 and 1.5 seconds, finish at 3.5. With five targets the last hit lands at 2.5 and the skill ends at 4.5. With eight it is 4.0 and 6.0. Every hit is the same small event, so the extra seconds add waiting without adding anything new to look at.

I want to treat the three-enemy timing as the budget. Up to three targets keep the half-second wait, and larger groups share the same 1.5 seconds between them. That makes the threshold fall out of existing behaviour: 1.5 divided by three is exactly 0.5, so there is no jump in pace at the boundary, and one or two targets would get a longer share than 0.5 and are held at 0.5.

Sharing a budget without limit would go wrong for a very long list, because the hits would blur into one. The skill is meant to strip enemies one by one, and that has to remain readable. So I put a floor of 0.2 seconds under the wait. Seven targets still fit, at roughly 0.21 seconds each, while eight would get 0.1875 and are lifted to 0.2. From there on the total grows again, but by 0.2 per enemy instead of 0.5.

Worked through with values: for five targets the present lines set the counter to 0.5 each time and finish at 4.5 seconds. With the new lines the wait is 0.3, the hits land at 0.3, 0.6, 0.9, 1.2 and 1.5, and the skill finishes at 3.5. For eight targets the wait is 0.2, the last hit moves from 4.0 to 1.6 and the finish from 6.0 to 3.6. For two targets both versions hit at 0.5 and 1.0 and finish at 3.0. These are nominal times; the counter is checked against frame time, so each hit can land a fraction of a frame late, as it can now.

The wait is worked out once, in SetupAction, right after the target list is built, and kept in a field that both the first wait and the later resets read. Computing it inside Action on each hit would give the same number but would hide the fact that the pace is fixed for the whole run. It also matters that the first wait uses the same value: if it stayed at 0.5, five targets would end at 1.7 instead of 1.5 and the opening would feel out of step with what follows.

I considered two simpler routes. Lowering the literal for everyone would speed up the common small battles, which nobody needs and which would change their feel. Hitting all targets at once would solve the length completely, but it would abandon the one-at-a-time presentation that the skill is built around. Shortening the final two-second wait is also tempting, but it probably gives the last hit's effect time to play out, and it does not depend on the target count, so I leave it alone.

An empty target list deserves a moment. The calculation divides by the count, so I return the normal interval for zero before dividing. Action itself still answers false for an empty list, and that is unchanged here. The field also starts at the normal interval, so the pace is sensible even before the setup has run.

SpecialSkill_BreakAttack derives from this class and overrides both SetupAction and Action, so its own timing should not move unless it calls back into these versions; that is worth a quick check. The constants, the field and the calculation are all private, so nothing is added to what the subclass or other code can see. Two comments state the fixed half second as fact, the one at the top of the file and the summary on Action, and both have to describe the new pace.

A test should pin the wait for one, three, four, five, seven, eight and some larger number of targets: 0.5, 0.5, 0.375, 0.3, about 0.214, 0.2 and 0.2. It should also step Action through five targets and confirm five separate hits, with true returned only after the two-second pause. What numbers cannot settle is whether the dispel effects on neighbouring enemies overlap unpleasantly at 0.2 seconds, so I would watch a crowded battle once and adjust the floor if they do.

@@ -2,8 +2,9 @@
  * Plays a dispel that strips states from enemies one at a time. Each instance randomly picks the
  * Right or Left camera, and that choice indexes the card position, camera position, camera
  * rotation, enemy rotation and large-image position tables. SetupAction builds the enemy target
- * list, and Action then hits one enemy every 0.5 seconds with a bit flag built from the skill
- * parameter, any charge parameter and the awakening bonus.
+ * list, and Action then hits one enemy at a time with a bit flag built from the skill parameter,
+ * any charge parameter and the awakening bonus. The wait before each hit is 0.5 seconds for up to
+ * 3 enemies and gets shorter for more, so that a long row of enemies does not drag the skill out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,24 @@
 		Max
 	}
 	
+	/// <summary>
+	/// Normal wait in seconds before each hit.
+	/// </summary>
+	private const float HitInterval = 0.5f;
+	/// <summary>
+	/// Shortest wait in seconds before each hit, so that the hits can still be told apart.
+	/// </summary>
+	private const float MinHitInterval = 0.2f;
+	/// <summary>
+	/// Time in seconds that all hits together should fit into, as long as MinHitInterval allows it.
+	/// </summary>
+	private const float MaxHitDuration = 1.5f;
+	
 	private int enemytargetCount = 0;
+	/// <summary>
+	/// Wait in seconds before each hit of this run, set in SetupAction from the target count.
+	/// </summary>
+	private float _hitInterval = HitInterval;
 	/// <summary>
 	/// Range(0, 2) yields 0 or 1, so this initializer picks only Right or Left, never SSRare.
 	/// </summary>
@@ -132,13 +150,16 @@
 	protected override void SetupAction()
 	{
 		this._targetList = base.CreateEnemyStatusTargetList();
-		this._counter = 0.5f;
-	}
-	
-	/// <summary>
-	/// Each 0.5-second tick dispels the next enemy; after the last one the wait becomes 2 seconds,
-	/// and only then is true returned. For 3 enemies the hits land at 0.5, 1.0 and 1.5 seconds and
-	/// the skill finishes at 3.5. An empty list keeps returning false.
+		//敵が多い場合は攻撃間隔を短くする
+		this._hitInterval = CalcHitInterval(this._targetList.Count);
+		this._counter = this._hitInterval;
+	}
+	
+	/// <summary>
+	/// Each tick of _hitInterval dispels the next enemy; after the last one the wait becomes 2
+	/// seconds, and only then is true returned. For 3 enemies the hits land at 0.5, 1.0 and 1.5
+	/// seconds and the skill finishes at 3.5; for 5 enemies they land every 0.3 seconds and the
+	/// skill also finishes at 3.5. An empty list keeps returning false.
 	/// </summary>
 	protected override bool Action()
 	{
@@ -157,7 +178,7 @@
 			Enemy enemy = this._targetList[this.enemytargetCount];
 			enemy.OnAttackDispel(SpecialSkill_Dispel.GetDispelBitFlagAddConditionAndAwakeParam(this._card.GetSpSkillData(), this._card), this._card);
 			this.enemytargetCount++;
-			this._counter = 0.5f;
+			this._counter = this._hitInterval;
 			if (this._targetList.Count <= this.enemytargetCount)
 			{
 				this._counter = 2f;
@@ -175,6 +196,21 @@
 	}
 	
 	/// <summary>
+	/// Wait in seconds before each hit for the given number of targets. Up to 3 targets keep
+	/// HitInterval; more targets share MaxHitDuration, so 5 targets wait 0.3 each. From 8 targets
+	/// on the share would be too short and MinHitInterval applies.
+	/// </summary>
+	private static float CalcHitInterval(int targetCount)
+	{
+		if (targetCount <= 0)
+		{
+			return HitInterval;
+		}
+		float sharedInterval = MaxHitDuration / targetCount;
+		return Mathf.Clamp(sharedInterval, MinHitInterval, HitInterval);
+	}
+	
+	/// <summary>
 	/// A zero parameter yields int.MaxValue, every bit except the sign bit; otherwise the awakening
 	/// param is ORed in, so 5 with awake 2 gives 7.
 	/// </summary>
